When a heartbeat is configured, each answered heartbeat (or emptied queue) starts a new poll timer without stopping the one already running. The old timers keep ticking, so after a few round trips several timers fire in the same period. The heartbeat item is then offered repeatedly and MessageSendHeartbeatEvent is raised once per stray timer, and the heartbeat rate keeps climbing for as long as the link is up. Only one poll timer should ever be active. A tick from a timer that has been stopped or replaced should do nothing, so heartbeats go out at the configured period.

The poll timer is created in one place, StartNewPollTimer. It assigns a fresh J_Timer to _PollingTimer, wires TimerCalledBack as its callback and calls CreateTimer(_PollTime). It never looks at what _PollingTimer held before. Whatever timer was there is overwritten while it is still running. Nothing holds a reference to it any more, so nothing can stop it.

Several callers reach StartNewPollTimer while a timer is still running. The clearest is MessageProcessed: when the queue is empty after removing the current item, it prints "No More Messages" and calls StartNewPollTimer. In the ordinary heartbeat cycle the current item is the heartbeat, and it was sent by TimerCalledBack, so the timer that sent it is still alive. The same happens in the last branch of ReduceList, and in both SetHeartbeat overloads. Those two do call Stop first, but that is the only place the hand-off is done properly.

The header describes "each tick", so J_Timer is probably periodic, and the effect compounds. Take SetHeartbeat(new MessageItem("ping", "PING"), 30) with a subscriber that answers each ping at once. At 30 ms timer T1 ticks, sends PING and raises MessageSendHeartbeatEvent once. The answer calls MessageProcessed, which creates T2, and T1 keeps running. Around 60 ms both T1 and T2 tick. One of them sends PING and the other finds the handler busy, but TimerCalledBack raises MessageSendHeartbeatEvent unconditionally, so the event fires twice. Every later answer adds another timer, so after n answered pings there are n + 1 timers. Even if J_Timer were one-shot, a replaced timer would still deliver its pending tick.

There is a second, smaller gap in the same area. AddMessage and the queue-not-empty branches of MessageProcessed and ReduceList do stop the timer. A timer callback usually runs on another thread, though, and a tick that was already under way when Stop was called can still arrive. TimerCalledBack ignores its `from` argument entirely, so such a late tick sends the heartbeat and raises the event as if its timer were live. AddMessage also stops and nulls the timer before taking the lock, while most touches of the queue happen under the lock on _lstMessages.

I want one rule: at most one poll timer exists, and _PollingTimer always names it. Starting a timer replaces the current one. Stopping a timer both stops it and forgets it. A tick counts only if it comes from the timer _PollingTimer names at that moment. All of this happens under the lock on _lstMessages, the same lock that already guards sends.

StartNewPollTimer therefore stops whatever it is about to replace before building the new timer. Everyone who restarts the heartbeat goes through it, so fixing it in one spot covers MessageProcessed, the last branch of ReduceList and SetHeartbeat. The stop-and-forget step becomes a small private helper, because it appears in AddMessage, in MessageProcessed, in ReduceList and now inside StartNewPollTimer. Three of those places used to spell it out slightly differently: AddMessage stopped and nulled, while MessageProcessed and ReduceList stopped but left the dead timer in the field. Nulling is harmless there. The next empty queue goes through StartNewPollTimer anyway, and the helper tolerates null.

For late ticks, TimerCalledBack takes the lock first and compares `from` with _PollingTimer by reference. The parameter name suggests the timer passes itself, which is probably how J_Timer calls back. A mismatch means the tick belongs to a timer that has been stopped or replaced. The method then only logs and returns: no heartbeat send and no MessageSendHeartbeatEvent. I considered also calling Stop on `from` in that case. With the new rule every replaced timer has already been stopped, and I do not want to depend on J_Timer tolerating a second Stop. When the tick is current, the heartbeat send happens under the same lock as before, and the event is still raised outside the lock, as it is today. Raising it outside the lock keeps subscriber code from running while the queue is held.

I considered leaving StartNewPollTimer alone and adding a Stop call before each caller instead, as the SetHeartbeat overloads already do. That spreads the same precondition over four call sites and makes the next new caller likely to forget it. Fixing the method that overwrites the field removes the problem where it arises. The explicit Stop calls in SetHeartbeat then become redundant, so those methods reduce to setting the period, and the heartbeat item in the first overload, and then restarting under the lock.

Moving AddMessage's timer handling inside the lock changes no ordering that a caller can see. The timer is still discarded before the item is queued and possibly sent. The only difference is that a concurrent tick now waits for AddMessage to finish and then finds itself stale. It no longer races between Stop and the lock. The existing comment about discarding the timer stays true and gains the reason the lock matters.

One branch is deliberately left alone. When ReduceList puts the heartbeat back on top of the queue, it does not stop the poll timer today, so ticks keep raising MessageSendHeartbeatEvent during a run of timeouts. A caller may reasonably count on that, for example to notice an outage, so I keep it. The fix only ensures that the one timer running there is the one _PollingTimer names.

Concurrency needs a look. Stop is now always called with _lstMessages held. MessageProcessed already did that, so it is not a new pattern. If J_Timer.Stop waited for an in-flight callback, that existing code would already deadlock, so I assume it does not. CreateTimer runs after _PollingTimer is assigned. A tick that arrives immediately therefore either waits on the lock or finds the new timer already current, and cannot be mistaken for stale.

Edge cases. SetHeartbeat(int) without a heartbeat item still starts a timer whose ticks only raise the event. That path benefits the same way, since each restart now replaces the timer instead of adding one. Calling SetHeartbeat twice leaves exactly one timer running with the second period. ClearMessageList and RemoveNextMessage do not touch the timer and stay as they are.

With the new lines the 30 ms example behaves as intended. At 30 ms T1 ticks, sends PING and raises the event once. The answer makes StartNewPollTimer stop T1 and start T2, so the next tick is about 30 ms after the answer, and it is the only tick in that period. The event count grows by one per period instead of by the number of timers created so far. Any tick T1 was already delivering finds _PollingTimer pointing at T2 and does nothing.

A test should pin this down. Set a short heartbeat, answer every heartbeat from the MessageReadyEvent handler, wait for about ten periods, and assert that the heartbeat count stays close to the number of periods rather than growing quadratically. A second test should add a message while the timer is running and check that no heartbeat event follows until the queue has drained and a new timer has been started. The existing busy-handler case with no subscriber should still see one event per period.

The file header and the field comment need to say that only one poll timer runs at a time and that timer changes also happen under the lock. Otherwise the sentence saying that most queue changes and every send are locked undersells the rule the code now follows.

@@ -4,8 +4,9 @@
  * flight. MessageProcessed completes the current item and moves on to the next one. An item's own
  * timeout leads through MessageTimedOut into ReduceList, which counts the failure and re-sends.
  * When the queue runs empty a poll timer is restarted, and each tick offers the heartbeat item and
- * raises the heartbeat event. Most queue changes and every send happen while holding a lock on
- * _lstMessages.
+ * raises the heartbeat event. Only one poll timer ever runs: starting one stops and replaces the
+ * previous one, and ticks from a timer that has been stopped or replaced are ignored. Most queue
+ * changes, every poll timer change and every send happen while holding a lock on _lstMessages.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// SendNextMessage only sends while it is null.
         /// </summary>
         private MessageItem _currentMessage;
+        /// <summary>
+        /// The one live poll timer, or null when none runs. Only ticks from this exact instance are
+        /// acted on; it is only changed while holding the lock on _lstMessages.
+        /// </summary>
         private J_Timer _PollingTimer = null;
         private int _PollTime;
         /// <summary>
@@ -67,16 +72,14 @@
         public void AddMessage(MessageItem msgItm)
         {
 
-            //Make sure when we remove anything  the heartbeat has been removed.
-            if (null != _PollingTimer)
-            {
+            lock (_lstMessages)
+            {
+                //Make sure when we remove anything  the heartbeat has been removed.
                 // Discarding the timer means a later empty queue gets a fresh timer from
-                // StartNewPollTimer.
-                _PollingTimer.Stop();
-                _PollingTimer = null;
-            }
-            lock (_lstMessages)
-            {
+                // StartNewPollTimer. Doing it under the lock means a tick already on its way
+                // finds that its timer is no longer current and does nothing.
+                StopPollTimer();
+
                 // Any queued item with the same non-null Tag is dropped, so the newest item per
                 // tag replaces older ones.
                 if (null != msgItm.Tag)
@@ -94,23 +97,26 @@
 
         public void SetHeartbeat(MessageItem msgItm, int milliseconds)
         {
-            _PollTime = milliseconds;
-            _heartbeatMessage = msgItm;
-
-            if (null != _PollingTimer)
-                _PollingTimer.Stop();
-
-            StartNewPollTimer();
+            lock (_lstMessages)
+            {
+                _PollTime = milliseconds;
+                _heartbeatMessage = msgItm;
+
+                // StartNewPollTimer stops and replaces any running timer, so only one ticks.
+                StartNewPollTimer();
+            }
         }
 
         public void SetHeartbeat(int milliseconds)
         {
             _debug.PrintLine("SetHeartbeat: " + milliseconds);
-            _PollTime = milliseconds;
-            if (null != _PollingTimer)
-                _PollingTimer.Stop();
-
-            StartNewPollTimer();
+            lock (_lstMessages)
+            {
+                _PollTime = milliseconds;
+
+                // StartNewPollTimer stops and replaces any running timer, so only one ticks.
+                StartNewPollTimer();
+            }
         }
 
         /// <summary>
@@ -133,14 +139,13 @@
                     if (_lstMessages.Count != 0)
                     {
                         SendNextMessage(_lstMessages.First());
-                        if (null != _PollingTimer)
-                        {
-                            _PollingTimer.Stop();
-                        }
+                        StopPollTimer();
                     }
                     else
                     {
                         _debug.PrintLine("No More Messages");
+                        // Replaces the timer that may have sent the heartbeat just answered,
+                        // rather than starting a second one beside it.
                         StartNewPollTimer();
                     }
                     _debug.PrintLine("Message processed");
@@ -187,27 +192,52 @@
 
         }
 
+        /// <summary>
+        /// Stops whatever poll timer is running and starts a fresh one, so at most one poll timer
+        /// ever ticks. Callers hold the lock on _lstMessages.
+        /// </summary>
         private void StartNewPollTimer()
         {
             _debug.PrintLine("StartNewPollTimer");
+            StopPollTimer();
             _PollingTimer = new J_Timer();
             _PollingTimer.Callback = TimerCalledBack;
             _PollingTimer.CreateTimer(_PollTime);
         }
 
         /// <summary>
+        /// Stops and forgets the current poll timer, if any. A tick from it that is already on its
+        /// way is ignored by TimerCalledBack, because that timer is no longer _PollingTimer.
+        /// Callers hold the lock on _lstMessages.
+        /// </summary>
+        private void StopPollTimer()
+        {
+            if (null != _PollingTimer)
+            {
+                _PollingTimer.Stop();
+                _PollingTimer = null;
+            }
+        }
+
+        /// <summary>
         /// The heartbeat is sent without being added to _lstMessages, and only if nothing else is
-        /// in flight.
+        /// in flight. Ticks from a timer that has been stopped or replaced are ignored, so neither
+        /// the heartbeat nor MessageSendHeartbeatEvent goes out more than once per tick of the
+        /// current timer.
         /// </summary>
         private void TimerCalledBack(J_Timer from)
         {
-            _debug.PrintLine("Aready to Send Heartbeat");
-            if (null != _heartbeatMessage)
-            {
-                lock (_lstMessages)
-                {
+            lock (_lstMessages)
+            {
+                if (!ReferenceEquals(from, _PollingTimer))
+                {
+                    _debug.PrintLine("Ignoring tick from a stopped poll timer");
+                    return;
+                }
+
+                _debug.PrintLine("Aready to Send Heartbeat");
+                if (null != _heartbeatMessage)
                     SendNextMessage(_heartbeatMessage);
-                }
             }
 
             if (null != MessageSendHeartbeatEvent)
@@ -248,11 +278,11 @@
                 else if (_lstMessages.Count > 0)
                 {
                     SendNextMessage(_lstMessages.First());
-                    if (null != _PollingTimer)
-                        _PollingTimer.Stop();
+                    StopPollTimer();
                 }
                 else //No more messages. Set the heartbeat back.
                 {
+                    // Replaces any running timer instead of adding another one.
                     StartNewPollTimer();
                 }
 
